The battery readout shows total capacity and stored charge, but not how much more energy the battery can take. Players have to subtract one figure from the other, which is awkward when the two may be shown in different units. Show the remaining room as a third line below the existing two. It must never be negative: a battery holding its capacity or more shows zero.

DrawStateInfo on Battery writes two values, MaximumCapacity under "Battery Capacity:" and state.Charge under "Charge Stored:". Someone deciding whether a battery can soak up more generation needs the difference, and nothing in the readout gives it. Both values go through EnergyReference.ToNearestElectrical, which from its name probably picks a unit by magnitude, so a large capacity and a small charge may not even share a unit. The module already holds the capacity and receives the state, so it has everything it needs to show the remaining room itself.

I want the calculation in a small method, FreeCapacity, next to ProduceCharge, since free capacity is a property of the battery and its state rather than of the drawing code. It takes the state with the in modifier, as DrawStateInfo does, because it only reads it. The display then calls it and formats the result like the other two values. I could subtract inside DrawStateInfo, but the full and overfull cases deserve a named place where they can be checked without drawing anything. The comment in ProduceCharge already speaks of free capacity, so the term fits. I leave the results of ProduceCharge alone, because the power manager relies on the amount it returns and this is only a request about the readout.

The case that needs care is a charge above capacity. That could probably arise if a stored charge is loaded after a part's capacity has been lowered, though I would still have to check how loading treats it. A plain subtraction would then put a negative amount on screen, so FreeCapacity returns Joules.Zero whenever the charge is at or above MaximumCapacity. With capacity 100 and charge 30, the readout today gives 100 and 30; afterwards it gives 100, 30 and a free amount of 70. With capacity 100 and charge 120, today's lines give 100 and 120, and the new third line gives 0 instead of the -20 that bare subtraction would yield. The stored figure still reads 120, since hiding the excess would make the display less honest.

The existing drawing code uses one 128-char stack buffer and recreates the SpanBuilder before the second value. The third value has to follow the same pattern, otherwise its text would probably be appended to the previous one. The summary above the method says "Both lines" and mentions only the second value, so it has to be reworded. The resource window and the power manager both call DrawStateInfo with the same argument, so they compile as before and simply gain one row. The first two labels and their order stay as they are.

A test should pin FreeCapacity rather than the drawing: capacity 100 gives 70 at charge 30, 100 at charge 0, 0 at charge 100 and 0 at charge 120. It should also confirm that the state's charge is the same after the call. The row itself is best checked by eye, mainly that the third value appears alone, without text left over from the second.

@@ -124,6 +124,17 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Joules FreeCapacity(in BatteryState state)
+    {
+        // The charge this battery can still take. Example: capacity 100 with 30 stored gives 70.
+        // A battery at or above its capacity has no room, so the result is never negative.
+        if (state.Charge >= MaximumCapacity)
+            return Joules.Zero;
+
+        return MaximumCapacity - state.Charge;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Joules ProduceCharge(ref BatteryState state, Joules produceCharge)
     {
         // Stores at most the free capacity and returns the amount accepted. Example: capacity 100
@@ -144,8 +155,8 @@
     }
 
     /// <summary>
-    /// Both lines reuse one 128-char stack buffer, so the builder is recreated before the second
-    /// value is written.
+    /// Draws the capacity, the stored charge and the room left for more. All three lines reuse one
+    /// 128-char stack buffer, so the builder is recreated before each further value is written.
     /// </summary>
     public void DrawStateInfo(in BatteryState state)
     {
@@ -157,6 +168,9 @@
         builder = new SpanBuilder(charBuffer);
         EnergyReference.ToNearestElectrical(state.Charge, ref builder);
         ImGuiHelper.DrawTextWidget("Charge Stored:", builder);
+        builder = new SpanBuilder(charBuffer);
+        EnergyReference.ToNearestElectrical(FreeCapacity(in state), ref builder);
+        ImGuiHelper.DrawTextWidget("Capacity Free:", builder);
     }
 
     public override ModuleBase.SaveDataBase GetSaveData(ref uint localRunningId, ModuleStateList states)
